When a package price is split across its sub-dishes, the last sub-dish absorbs the rounding. That can be a free side dish, which ends up at a cent or even minus a cent. Member and special prices can also go below zero there. Zero-priced sub-dishes should stay at zero whenever another sub-dish carries a price, and split member and special prices should never be negative.

CalculatePackageSubDishPrice walks the sub-dishes by quantity, largest first, then by ascending DishOrgSaleAmount, and whichever comes last takes what is left of each total. The sort never looks at whether a sub-dish has a price of its own. A free side dish with quantity 1 next to a paid dish with quantity 3 therefore lands last and collects the rounding difference, although its weight is zero. That difference can be positive or negative, because the earlier unit prices are rounded and then multiplied by quantity.

Take a main dish of 1 × 200 with A priced 10 × 3 and B priced 0 × 1, assuming ToFixed rounds to cents, which it probably does. Today A comes first at 66.67 per unit, which uses up 200.01, and B is left with -0.01. With a total of 100, A gets 33.33 and B gets 0.01, which is just as wrong for a free dish. Once zero-priced dishes sort first, B's share is exactly 0 and A takes the whole remainder: its member price becomes 200 / 3, rounded to 66.67, and B stays at 0.

Sorting is the right cure here because it puts the remainder on a dish that has a price to absorb it. Only clamping B to zero would hide the minus sign, leave the 0.01 case alone and lose the difference from the split. Among the priced dishes the order stays by quantity and then DishOrgSaleAmount, so a package without free dishes keeps its present order. If a free dish would not have been last anyway, the same priced dish still closes the split. The sort works on a copy made by ToList, so the list handed back is not reordered.

The order alone does not cover two paid dishes when the last one carries very little weight. If the member total is 20 and 30 units of the first dish round up to 0.67 each, 20.10 is already assigned and the last dish gets -0.10. The comment above the member price says that the original price is clamped in this situation and the member price is not, and the special price branch has no floor either. I give both the same floor at zero. The assigned shares then exceed the total by that small excess, which I accept for these two reference prices. I do not put a floor under the sale price, since there the split should keep matching what the package costs.

What a caller notices is that the paid dish now closes the split in packages with a free dish, so its prices can shift by a rounding difference. An overload taking OrderDishViewModel calls a method of the same name, so both kinds of caller probably benefit. Tests should pin the 200 and 100 packages with B at exactly 0, a package without free dishes giving today's figures, and the 20.10 case ending at 0 for both member and special price.

@@ -67,13 +67,18 @@
                 decimal dishOrgSaleAmount = mainDish.DishNum * mainDish.DishPriceOrg;
                 decimal dishMemberAmount = mainDish.DishNum * mainDish.MemberPrice;
                 decimal dishSpecialAmount = mainDish.DishNum * mainDish.SpecialPrice;
-                // Dishes are handled by quantity, largest first, then by ascending
-                // DishOrgSaleAmount. The last dish in this order gets whatever remains of each
-                // total, so the rounded shares always add back to the main dish's amount. Example:
-                // main dish 1 × 100, A priced 30 × 1, B priced 10 × 2, so sumMoney is 50. B comes
-                // first and gets 10*2/50*100/2 = 20 per unit, leaving money at 40. A comes last
-                // and gets (100-40)/1 = 60.
-                listSubDishes.OrderByDescending(o => o.DishNum).ThenBy(o => o.DishOrgSaleAmount).ToList().ForEach(o =>
+                // Zero-priced dishes are handled first. They carry no weight, so their share is
+                // exactly zero and the rounding remainder must not land on them. The priced dishes
+                // follow by quantity, largest first, then by ascending DishOrgSaleAmount. The last
+                // dish in this order gets whatever remains of each total, which absorbs the
+                // rounding of the earlier shares. Example: main dish 1 × 100, A priced 30 × 1,
+                // B priced 10 × 2, so sumMoney is 50. B comes first and gets 10*2/50*100/2 = 20
+                // per unit, leaving money at 40. A comes last and gets (100-40)/1 = 60. A free
+                // dish C in the same package would come before B, get 0 and change nothing else.
+                listSubDishes.OrderBy(o => o.DishPriceOrg == decimal.Zero ? 0 : 1)
+                    .ThenByDescending(o => o.DishNum)
+                    .ThenBy(o => o.DishOrgSaleAmount)
+                    .ToList().ForEach(o =>
                 {
                     ++counter;
                     decimal salePrice = 0.0M;
@@ -142,7 +147,7 @@
                     }
                     
                     // Member price follows the same pattern, and stays zero when the main dish has
-                    // no member price. Unlike the original price, its remainder is not clamped.
+                    // no member price. Like the original price, its remainder is clamped at zero.
                     if (sumMoney == decimal.Zero || mainDish.MemberPrice == decimal.Zero)
                     {
                         o.MemberPrice = decimal.Zero;
@@ -151,6 +156,10 @@
                     {
                         o.MemberPrice = dishMemberAmount - memberPriceMoney;
                         o.MemberPrice = (o.MemberPrice / o.DishNum).ToFixed();
+                        if (o.MemberPrice < decimal.Zero)
+                        {
+                            o.MemberPrice = decimal.Zero;
+                        }
                     }
                     else
                     {
@@ -168,6 +177,10 @@
                     {
                         o.SpecialPrice = dishSpecialAmount - specialPriceMoney;
                         o.SpecialPrice = (o.SpecialPrice / o.DishNum).ToFixed();
+                        if (o.SpecialPrice < decimal.Zero)
+                        {
+                            o.SpecialPrice = decimal.Zero;
+                        }
                     }
                     else
                     {
